When MoveFolderToFolder merges one folder into another, any file whose path is already taken at the target stays behind, even if both copies are identical. The source folder then survives the move, and the caller isn't told which files or folders were left.

Callers should be able to ask for a full merge that drops identical copies and keeps differing ones side by side under a numbered name, never overwriting anything. The move should always report what happened to each file and to the source folder, and RemoveEmptySubFolders should report the folders it couldn't delete. Existing calls must keep moving files exactly as they do now.

MoveFolderToFolder lists every file below the source, works out the matching path at the target and moves the file only when nothing is there yet. When the target path is taken, the loop does nothing at all: no move, no message, no record. The method returns void, so the caller can't find out that this happened.

That silence matters most when deleteEmptySource is true. The caller wants the source gone, but the cleanup removes only folders that became empty, so a single taken name keeps the source folder alive. One mailbox service passes true to fold a member number's old, unpadded folder into the current one. For that job a leftover file means the member's files probably stay spread over two folders.

Take a source S with report.txt at 12 bytes and a target T with a different report.txt at 10 bytes. Today File.Exists is true for T's report.txt, so the move is skipped, S keeps its file, S isn't empty and it stays. The caller gets nothing back. With the full merge requested, the lengths differ, the next name "report (2).txt" is free, the file moves there, S becomes empty and is deleted. Moved holds the path of "report (2).txt" and SourceRemoved is true.

Now let S and T hold byte-identical copies of report.txt. Today the result is the same as before: S survives for the sake of a redundant copy. Under the full merge the source copy is deleted, its path goes into DuplicatesRemoved, and T's copy isn't touched. Only content counts here, so a differing timestamp doesn't make two files different. That seems right for the purpose, but the timestamp of the dropped copy is lost.

The simplest fix would be to let the source win, since TryMove already takes a flag that is probably about overwriting. I reject that, because it destroys the target's version whenever the two differ, and the present code takes care to avoid exactly that. Picking the newer file by write time has the same flaw in a milder form. Keeping both is the only choice that empties the source without losing content.

The merge has to be something the caller asks for. Today's callers may rely on leftovers staying put, so I add an optional last parameter, keepBothOnConflict, with false as its default. A bool fits the flag this method already takes. With the default, a taken path still leaves both files alone, and the only difference is that the source path is now noted in LeftInSource.

For the report I use a small summary class and not a count or a bool. A caller that wants to retry or warn needs paths, and the outcomes differ in kind: moved, dropped as a duplicate, left because of a conflict, or failed. Changing the return type from void keeps calls written as plain statements compiling. Code that passes the method as an Action would break, which is unlikely but still has to be checked.

There is one dangerous case. If source and target are the same folder, every file conflicts with itself, compares as identical and would be deleted as a duplicate of itself. That would wipe the folder. So I compare the full paths once, ignoring trailing separators and case, and switch conflict handling off when they match. Ignoring case can treat two distinct folders as one on a case-sensitive system, but the result is only that conflicting files stay put. A junction or link that points back at the source isn't recognised by this check.

Numbering needs some thought for repeated merges. If the old folder is filled again with the same report.txt, comparing only with T's report.txt would produce "report (3).txt", then "(4)", and so on. So the search for a free name compares the source file with each numbered copy on the way and drops it as soon as one matches. A source that also holds its own "report (2).txt" may end up with "report (2) (2).txt", which is ugly but loses nothing.

The comparison checks lengths first and reads bytes only when they agree, so most differing files cost just a metadata lookup. Both streams have to be closed before the source is deleted, otherwise the delete can fail on Windows; keeping the comparison in its own method with using declarations guarantees that. The renaming move goes through File.Move without overwrite, so if another process takes the name in between, it fails and doesn't replace that file.

Failures need two treatments. Inside conflict handling I catch the exception, print it in the style this class uses and record the file under Failed, so one locked file doesn't stop the others. For the ordinary move I keep the TryMove call as it is. Its name suggests that it swallows errors, but I don't rely on its result: afterwards I check whether the source file still exists and record it as failed or moved. Anything that does escape still reaches the outer catch, is printed and rethrown, and in that case no summary is returned.

Folder cleanup has the same blind spot. RemoveEmptySubFolders prints a failed delete and carries on, so a source folder can survive although every file has left it. I let it return the subfolders it failed to delete, gathered through the recursion, and copy them into the summary. It still deletes the same folders and prints the same messages. RemoveEmptyFolder is documented to return true only when the folder existed and was empty, so its result can feed SourceRemoved directly.

If deleteEmptySource is false, SourceRemoved stays false and UndeletedFolders stays empty, because no cleanup is attempted. A missing source still throws DirectoryNotFoundException as it does now, since an empty summary would look like a successful move of nothing.

Tests should pin the default first: with a conflict, both files keep their content, the source path is in LeftInSource and the source folder remains. For the full merge they should cover an identical pair, a differing pair, a second merge of the same differing file that adds no further copy, and a file without an extension. The most important one merges a folder into itself, once with a trailing separator, and asserts that every file is still there. On Windows, a source file held open should land in Failed while its neighbours still move.

@@ -3,20 +3,47 @@
 
 namespace AlveTro.Helper
 {
+/// <summary>
+/// What became of the source files and source folders in one MoveFolderToFolder call.
+/// </summary>
+class FolderMoveSummary
+{
+    /// <summary>Target paths of the files that were moved, renamed ones included.</summary>
+    public List<string> Moved { get; } = new List<string>();
+
+    /// <summary>Source files deleted because the target already held the same content.</summary>
+    public List<string> DuplicatesRemoved { get; } = new List<string>();
+
+    /// <summary>Source files left alone because their path was taken at the target.</summary>
+    public List<string> LeftInSource { get; } = new List<string>();
+
+    /// <summary>Source files that could not be compared, moved or deleted.</summary>
+    public List<string> Failed { get; } = new List<string>();
+
+    /// <summary>Empty source subfolders that could not be deleted.</summary>
+    public List<string> UndeletedFolders { get; } = new List<string>();
+
+    /// <summary>True when the source folder itself was deleted.</summary>
+    public bool SourceRemoved { get; set; }
+}
+
 class DirectoryHelper
 {
     /// <summary>
     /// Works depth first, so a parent whose only contents were empty subfolders becomes empty and
     /// is deleted in the same pass. The folder given as the path itself is never deleted.
     /// </summary>
-    public static void RemoveEmptySubFolders(string path)
-    {
+    /// <returns>The empty subfolders, at any depth, that could not be deleted.</returns>
+    public static List<string> RemoveEmptySubFolders(string path)
+    {
+        var undeletedFolders = new List<string>();
+
         // Errors while listing folders are not caught; only failed deletes are logged and skipped.
         foreach (var subdir in Directory.GetDirectories(path))
         {
             // First, recursively call this function for each subfolder.
             // This will dive deep into nested structures.
-            RemoveEmptySubFolders(subdir);
+            undeletedFolders.AddRange(RemoveEmptySubFolders(subdir));
 
             // After checking all of the nested folders, check if the current subfolder is empty.
             if (DirectoryIsEmpty(subdir))
@@ -31,15 +58,54 @@
                 {
                     // Handle potential errors, like permissions issues.
                     Console.WriteLine("Error deleting directory " + subdir + ": " + ex.Message);
-                }
-            }
-        }
+                    undeletedFolders.Add(subdir);
+                }
+            }
+        }
+
+        return undeletedFolders;
     }
 
     public static bool DirectoryIsEmpty(string path)
     {
         return Directory.GetFiles(path).Length == 0 &&
                Directory.GetDirectories(path).Length == 0;
+    }
+
+    /// <summary>
+    /// Ignores case and a trailing separator. Links and junctions are not resolved.
+    /// </summary>
+    private static bool IsSameFolder(string firstPath, string secondPath)
+    {
+        string first = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(firstPath));
+        string second = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(secondPath));
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the lengths first, and the bytes only when the lengths agree.
+    /// </summary>
+    private static bool FilesAreIdentical(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        {
+            return false;
+        }
+
+        using var first = File.OpenRead(firstPath);
+        using var second = File.OpenRead(secondPath);
+        int value;
+        do
+        {
+            value = first.ReadByte();
+            if (value != second.ReadByte())
+            {
+                return false;
+            }
+        }
+        while (value != -1);
+
+        return true;
     }
 
     /// <summary>
@@ -168,10 +234,15 @@
     }
 
     /// <summary>
-    /// Files that already exist at the target are left in the source, and deleteEmptySource then
+    /// By default, files that already exist at the target are left in the source. deleteEmptySource
     /// removes only folders that became empty, so leftovers stay where they were.
     /// </summary>
-    public static void MoveFolderToFolder(string fromPath, string toPath, bool deleteEmptySource)
+    /// <param name="fromPath">The folder whose content is moved.</param>
+    /// <param name="toPath">The folder that receives the content; created if missing.</param>
+    /// <param name="deleteEmptySource">Deletes the source folders that are empty after the move.</param>
+    /// <param name="keepBothOnConflict">Moves a file whose path is taken at the target under a numbered name, or deletes it when the target already holds the same content.</param>
+    /// <returns>What was moved, dropped, left behind or failed.</returns>
+    public static FolderMoveSummary MoveFolderToFolder(string fromPath, string toPath, bool deleteEmptySource, bool keepBothOnConflict = false)
     {
         try
         {
@@ -183,6 +254,11 @@
 
             // Create the target directory if it doesn't exist
             Directory.CreateDirectory(toPath);
+
+            // When both paths are the same folder, every file would count as a duplicate of itself
+            // and be deleted, so conflicts are left alone in that case.
+            bool resolveConflicts = keepBothOnConflict && !IsSameFolder(fromPath, toPath);
+            var summary = new FolderMoveSummary();
 
             // Get all files in the source directory, including subdirectories
             string[] files = Directory.GetFiles(fromPath, "*", SearchOption.AllDirectories);
@@ -198,6 +274,24 @@
                 if (!File.Exists(relativePath))
                 {
                     file.TryMove(relativePath, true);
+
+                    // A source file that is still there was not moved.
+                    if (File.Exists(file))
+                    {
+                        summary.Failed.Add(file);
+                    }
+                    else
+                    {
+                        summary.Moved.Add(relativePath);
+                    }
+                }
+                else if (resolveConflicts)
+                {
+                    MoveConflictingFile(file, relativePath, summary);
+                }
+                else
+                {
+                    summary.LeftInSource.Add(file);
                 }
             }
 
@@ -212,10 +306,11 @@
 
             if (deleteEmptySource)
             {
-                RemoveEmptySubFolders(fromPath);
-                RemoveEmptyFolder(fromPath);
-            }
-
+                summary.UndeletedFolders.AddRange(RemoveEmptySubFolders(fromPath));
+                summary.SourceRemoved = RemoveEmptyFolder(fromPath);
+            }
+
+            return summary;
         }
         catch (Exception e)
         {
@@ -223,5 +318,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Moves a file whose target path is taken to the next free numbered name, such as
+    /// "report (2).txt". If the target file or a numbered copy passed on the way has the same
+    /// content, the source file is deleted instead. Errors are logged and recorded as failed.
+    /// </summary>
+    private static void MoveConflictingFile(string file, string targetPath, FolderMoveSummary summary)
+    {
+        try
+        {
+            string extension = System.IO.Path.GetExtension(targetPath);
+            string pathWithoutExtension = targetPath.Substring(0, targetPath.Length - extension.Length);
+
+            string candidate = targetPath;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                if (FilesAreIdentical(file, candidate))
+                {
+                    File.Delete(file);
+                    summary.DuplicatesRemoved.Add(file);
+                    return;
+                }
+
+                candidate = $"{pathWithoutExtension} ({number}){extension}";
+            }
+
+            // No overwrite: if the name gets taken in the meantime, the move has to fail.
+            File.Move(file, candidate);
+            summary.Moved.Add(candidate);
+        }
+        catch (Exception ex)
+        {
+            // One locked file must not stop the rest of the folder.
+            Console.WriteLine("Error moving file " + file + ": " + ex.Message);
+            summary.Failed.Add(file);
+        }
+    }
 }
 }
